Every projectile flies in a dead straight line, so thrown rocks, grenades and mortar shells look the same as bullets. I want designers to be able to give a projectile prefab a lobbed flight from the inspector: how high it rises, with short throws staying proportionally lower. The lob must be purely visual. Arrival time, the range limit and chained legs have to work as they do for a straight shot, and the projectile should be back down when it lands. Existing prefabs must keep flying exactly as they do today.

Update takes one step per frame: it subtracts transform.position from the hit point, normalises that, scales it by speed and frame time, and adds the result to transform.position. There is no term that could lift the projectile off that line, so a thrown object and a bullet differ only in their model. The need is a vertical offset that a designer can dial in per prefab.

The awkward part is that transform.position does three jobs at once here. It is what the player sees, it is the origin of the step, and it is what the arrival and range checks measure. Simply adding height to it would feed back into all three. Take a leg from the origin to a point 12 units away along x, with a lob of 3. Near the middle the projectile would sit almost 3 units up, the next step would aim down at the target, and the distance from initialPos would read about 6.7 instead of 6.

So I separate the straight path from the visible position. I considered storing the path position in its own field, but then anything that moves the transform between frames would be silently overruled, even for plain shots. Instead I remember only the height applied last frame and subtract it from transform.position to recover the path point. When that height is zero the recovered point is transform.position itself, so a straight projectile keeps reading the live transform as it does now.

The setting belongs on the component rather than in the shot's data. CharacterEffects builds a ProjectileData from its args and passes it to the controller it finds on the projectile, so an extra parameter would have to be present in every message that fires one. How a grenade travels is a property of the grenade, and a public field on the controller puts it in the inspector, where a default of zero covers every existing prefab.

For the shape I use a parabola over the leg's progress: four times the peak, times progress, times one minus progress. Progress is the distance travelled divided by distance travelled plus distance remaining. Using distances rather than elapsed time matters because tracked targets move, and a duration fixed at launch would be wrong as soon as the target walks. Measuring each frame lets the curve stretch or shrink with the leg.

Landing needs care. Arrival fires when the squared distance drops below 0.5, which is about 0.71 units out. If progress only reached one at the exact hit point, the 12 unit leg with a 3 unit lob would still be about 0.67 units up when it enters that radius, and the impact would hang in the air. I therefore subtract the arrival radius from the remaining distance, so the height is already zero there. The comparison and that subtraction must agree, so both now draw on one constant holding the same 0.5.

Under the present lines, that 12 unit leg has a height of 0 at x = 6. With arcHeight at 3 and fullArcDistance at 6, travelled is 6, remaining is about 5.29, progress is about 0.53, and the projectile is drawn about 2.99 units up. At x = 11.4 it is inside the radius, remaining is clamped to zero, progress is one and the height is zero. The path positions are the same in both cases, so the frame of arrival is the same too.

Short throws need a lower peak, or a 2 unit toss with a 3 unit lob goes nearly straight up. The peak scales with leg length below fullArcDistance, so with the values above that toss rises at most 1 unit. A fullArcDistance of zero or less simply gives full height, because the length comparison succeeds before any division happens. A negative arcHeight counts as no lob, since dipping under the ground is never what anyone wants.

A leg can also end by running out of range rather than arriving. If the lane length is 20 and the hit point is 30 away, the flight stops just past 20 units, which would be near the top of a curve planned for 30. I cap the total used for progress at maxDistance, so the same leg peaks around 10 and is down by 20. That keeps the range rule untouched while making its ending look deliberate.

I also keep progress from running backwards. If the target dashes away after the projectile has passed its peak, the raw ratio falls and the projectile would climb again. Holding the highest value reached prevents that. It also helps after impact: the object probably lingers briefly while its destroy component does its work, and Update may still be following a moving target, so a spent projectile should stay down.

Losing the target is the next case. On the frame the loss is noticed, the step heads for deadTargetPos rather than for targetHitPos, so the curve has to be measured against the same point. I carry an aim position that starts as the hit point and switches to deadTargetPos in that branch. Otherwise the height would be worked out against a point the projectile isn't flying to, and it could jump for a frame.

Chained legs are subtler, because StartDestroy can make the next queued leg current in the middle of Update. After that, the aim position still refers to the finished leg, and measuring the new leg against it could push its progress straight to one and flatten its whole lob. I compare data with the leg the frame began with and use zero height on a handover frame. An overshooting step then touches the old hit point exactly, and the new curve starts on the following frame.

Setup has a matching trap: it runs both to start a leg and to queue one. Restarting the curve on every call would drop a projectile to the ground whenever another leg is added in flight. The curve's start, peak and progress therefore reset only when the passed leg becomes current. initialPos is still reset on every call as it is now, but from the path point, so the lob doesn't leak into the range measurement.

A test should pin several things. With arcHeight at zero, positions and facing match today's frame by frame. With a lob, the impact frame equals that of a straight shot at the same speed, and the height is zero inside the arrival radius and past the range limit. A second leg gets its own full curve, and queueing a leg mid-flight leaves the current height continuous. LookAt now receives the raised point, so the nose follows the curve, which is worth checking by eye on a long model.

@@ -4,6 +4,8 @@
  * target dies or disappears mid-flight, the projectile keeps heading to the last known hit point.
  * On arrival, on overshoot, or after a lane's length of travel, it starts the next queued leg or
  * triggers AutoDestroyOnProjectileImpact. The component stays disabled until Setup enables it.
+ * A prefab can ask for a lobbed flight through arcHeight. The lob is only added to the visible
+ * position: steering, arrival and range all work on the straight path underneath it.
  */
 using UnityEngine;
 using InGame.View;
@@ -64,6 +66,33 @@
 	Vector3 deadTargetPos;
 	bool gotoDeadTargetPos;
 
+	/// <summary>
+	/// Peak height of the lob in world units, set on the prefab. Zero or less flies straight.
+	/// </summary>
+	public float arcHeight = 0f;
+	/// <summary>
+	/// Leg length from which the lob gets its full arcHeight. Shorter legs rise proportionally
+	/// less, so a point-blank throw does not shoot up into the air.
+	/// </summary>
+	public float fullArcDistance = 6f;
+
+	/// <summary>
+	/// Squared distance to the hit point at which a leg counts as arrived.
+	/// </summary>
+	const float arrivalSqrDistance = 0.5f;
+	static readonly float arrivalDistance = Mathf.Sqrt(arrivalSqrDistance);
+
+	/// <summary>
+	/// Height currently added to transform.position. Taking it off gives the straight path.
+	/// </summary>
+	float arcOffset;
+	/// <summary>
+	/// Lob of the current leg: where it began, how high it peaks and how far along it is (0 to 1).
+	/// </summary>
+	Vector3 legStart;
+	float legPeak;
+	float legProgress;
+
 	void Awake()
 	{
 		// Stays off until Setup supplies data, so Update never runs with null data.
@@ -77,25 +106,31 @@
 
 	void Update()
 	{
+		var leg = data;
+		// Everything below is measured on the straight path, so a lob changes neither the time of
+		// arrival nor the range.
+		var pathPos = GetPathPos();
 		Vector3 targetHitPos = GetTargetHitPos();
+		Vector3 aimPos = targetHitPos;
 		Vector3 delta;
 		// Latches on the first frame the target is lost. That frame steps toward the stored point
 		// without arrival checks; later frames reach it through GetTargetHitPos.
 		if (!gotoDeadTargetPos && !data.deliberateOrphan && IsOrphan())
 		{
 			gotoDeadTargetPos = true;
-			var deltaTarget = deadTargetPos - transform.position;
+			aimPos = deadTargetPos;
+			var deltaTarget = deadTargetPos - pathPos;
 			delta = deltaTarget.normalized * Mathf.Abs(data.speed) * Time.deltaTime;
 		}
 		else
 		{
-			var deltaTarget = targetHitPos - transform.position;
+			var deltaTarget = targetHitPos - pathPos;
 			delta = deltaTarget.normalized * Mathf.Abs(data.speed) * Time.deltaTime;
 			
 			// Arrival means within sqrt(0.5), about 0.71 units. If the next step would overshoot,
 			// it is shortened to land exactly on the target; at speed 20 and 60 fps a step is
 			// about 0.33.
-			if (deltaTarget.sqrMagnitude < 0.5f)
+			if (deltaTarget.sqrMagnitude < arrivalSqrDistance)
 			{
 				StartDestroy ();
 			}
@@ -106,7 +141,7 @@
 			}
 			else
 			{
-				var travelled = transform.position - initialPos;
+				var travelled = pathPos - initialPos;
 				// Range is measured from where the current leg began and is capped at the lane
 				// length.
 				if (travelled.sqrMagnitude > maxDistance*maxDistance)
@@ -115,7 +150,12 @@
 				}
 			}
 		}
-		var toDest = transform.position + delta;
+		var pathDest = pathPos + delta;
+		// StartDestroy may have moved on to the next leg. aimPos still belongs to the finished one
+		// then, so this frame stays on the path and the new lob begins with the next frame.
+		var nextArcOffset = data == leg ? GetArcOffset(pathDest, aimPos) : 0f;
+		var toDest = pathDest + Vector3.up * nextArcOffset;
+		// Looking at the raised point makes the nose follow the curve.
 		transform.LookAt(toDest);
 		if (!IsOrphan())
 		{
@@ -123,6 +163,50 @@
 			deadTargetPos = targetHitPos;
 		}
 		transform.position = toDest;
+		arcOffset = nextArcOffset;
+	}
+
+	/// <summary>
+	/// Position on the straight path, which is the visible position without the lob.
+	/// </summary>
+	Vector3 GetPathPos()
+	{
+		return transform.position - Vector3.up * arcOffset;
+	}
+
+	/// <summary>
+	/// Peak height for a leg of the given length.
+	/// </summary>
+	float GetLegPeak(float legLength)
+	{
+		if (arcHeight <= 0f)
+			return 0f;
+
+		// Also covers a fullArcDistance of zero or less, so the division below is safe.
+		if (legLength >= fullArcDistance)
+			return arcHeight;
+
+		return arcHeight * legLength / fullArcDistance;
+	}
+
+	/// <summary>
+	/// Height of the lob at a point of the straight path: a parabola that is zero at both ends of
+	/// the leg and reaches legPeak halfway.
+	/// </summary>
+	float GetArcOffset(Vector3 pathPos, Vector3 aimPos)
+	{
+		if (legPeak <= 0f)
+			return 0f;
+
+		var travelled = Vector3.Distance(legStart, pathPos);
+		// A leg ends at the arrival radius, not at the hit point, so the lob is down by then.
+		var remaining = Mathf.Max(0f, Vector3.Distance(pathPos, aimPos) - arrivalDistance);
+		// A leg that cannot reach its hit point comes down where its range runs out.
+		var total = Mathf.Min(travelled + remaining, maxDistance);
+		var progress = total > 0f ? Mathf.Clamp01(travelled / total) : 1f;
+		// Never runs backwards, so a target that moves away cannot make the projectile climb again.
+		legProgress = Mathf.Max(legProgress, progress);
+		return 4f * legPeak * legProgress * (1f - legProgress);
 	}
 
 	bool IsOrphan()
@@ -175,7 +259,8 @@
 
 		// The first call sets the current leg, and later calls append to the chain, which
 		// StartDestroy consumes oldest first.
-		if (this.data == null)
+		var startsNow = this.data == null;
+		if (startsNow)
 		{
 			this.data = data;
 		}
@@ -200,7 +285,17 @@
 		
 		enabled = true;
 		// Reset on every Setup, so each leg's range counts from where that leg starts.
-		initialPos = transform.position;
+		initialPos = GetPathPos();
 		maxDistance = GameManager.Instance.Globals.laneLength;
+
+		// Only a leg that becomes current restarts the lob; queueing one leaves the lob in flight
+		// alone.
+		if (startsNow)
+		{
+			// deadTargetPos was just seeded from this leg, so it marks where the leg is heading.
+			legStart = initialPos;
+			legPeak = GetLegPeak(Vector3.Distance(legStart, deadTargetPos));
+			legProgress = 0f;
+		}
 	}
 }
